The debug flag on the objective manager does very little. When it is on, a text summary of the current level, arena and objectives is built, but nothing ever shows it. It is also only rebuilt when the objective list is refilled, so it goes stale while pickups are collected, stars are awarded or revoked, and objectives are purged. Turning debug on should give a readable on-screen overlay. It should show the level and arena, whether star mode is active and each star's slot status, the pool sizes, and every current objective with its progress. It should flag objectives that have no panel, and it should stay current as these things change.

Today `UpdateDescription` returns at once unless `debug` is set. When it is set, it assembles `missionDescription` from the level, the arena ID and one money/requirement/progress pair per current objective. `missionDescription` is a private field, and nothing in the class reads it. So the string is built and thrown away. The flag costs some string work and gives nothing back. The obvious gap is a way to see the text. A plain `OnGUI` overlay fits, because the class is already a `MonoBehaviour` and `UnityEngine` is already imported, so `GUI.Box`, `GUI.Label` and `Rect` need no new dependency.

The second weakness is when the text is built. `UpdateDescription` is called only at the end of `FillObjectiveList`. Progress moves in other places. `NotifyOfPickupConsumption` increments `currentlyAchievedValue`. The end-of-race coroutine banks resumable progress and zeroes unachieved values. `PurgeMarkedObjectives` drops solved entries. `AwardStar` and `RevokeStar` change the star slots. An overlay that is drawn every frame but holds a snapshot from the last refill would mislead whoever uses it to debug objectives. So each of those points needs to refresh the text. `currentProgressString` is probably derived from the achieved values on the objective, so rebuilding the string after a change should pick up the new progress. That still has to be checked on a pickup objective.

The existing text also leaves out the part of this class that is hardest to follow, which is star mode. The star state is spread over `currentStarStatus`, the shrinking `starObjectives` pool and `solvedStarObjectives`. Level-up depends on `currentObjectives.Count + starObjectives.Count == 0` at the end of a race, or on `CountRemainingStars() == 0` after a bribe. So the overlay should show the achieved count against the slot count and each slot's status, along with the pool and solved counts. For slots I use one character each: W for Won, B for Bribed and - for Absent. That keeps the line short and in slot order. Slot order matters because `AwardStar` and `RevokeStar` both assume the achieved slots are contiguous from index 0. In cash mode the line simply says so.

The third thing worth showing is an objective that sits in `currentObjectives` without a panel. The comment in `UpdateIndicators` already states that objectives beyond the number of panels stay unbound. `GiveStarBack` appends to `currentObjectives` without checking for a free panel, so this can really happen in star mode. `IsMissionAccomplished` looks only at bound panels, so an unbound objective is invisible to that check as well. A small private helper that walks `objectiveIndicators` and compares `currentObjective` gives a yes or no. An unbound entry gets a trailing "(no panel)".

Showing panel binding changes where the refresh has to happen. `FillObjectiveList` runs before `UpdateIndicators` in `Init` and in the cash branch of the coroutine. If only `FillObjectiveList` rebuilt the text, every freshly added objective would read "(no panel)" until the next change. So `UpdateIndicators` refreshes it at its end, after the third pass has bound panels. The call in `FillObjectiveList` stays. It costs nothing when debug is off, and `NextLVL` fills the list without rebinding.

I considered turning `missionDescription` into a public property and leaving the drawing to the GUI controller. That would spread a debug aid across classes, and the text is specific to this manager's bookkeeping. Keeping the overlay here means the toggle that builds the text also decides whether it is drawn. I also considered rebuilding the string inside `OnGUI` every frame. That would make the refresh calls unnecessary, but `OnGUI` runs several times per frame, and the string concatenation with a nested panel search would be wasteful. Explicit refreshes at the mutation points are cheap and keep the cost at zero when debug is off, because `UpdateDescription` still bails out first.

One case needs care in `OnGUI`. If `debug` is switched on in the inspector at run time, `missionDescription` is still null because every earlier call returned early. The overlay then builds it lazily when it finds null, so turning the flag on shows current data straight away. `currentStarStatus` is only created by `InitStarDisplay`, so it can be null before star mode has ever started. The star line is therefore written only when `isInStarMode` is set and the array exists. The lists `currentObjectives`, `starObjectives` and `solvedStarObjectives` are public serialized fields, so Unity gives them empty instances before `Init`. The lazy build before `Init` then yields just the header and the cash-mode line.

The overlay position is a public `Rect` next to the description field, defaulting to a 360 by 420 area near the top-left corner. Whoever uses it can move it in the inspector if it covers the panels. A box titled "Objectives" frames a label inset by 8 pixels at the sides and 20 at the top, so the text clears the box title.

Here is a concrete case. Take star mode with three slots where `currentStarStatus` is Won, Absent, Absent. One objective is left in the pool, one is solved, and two objectives are shown, both bound. Today `missionDescription` is the header followed by the two objective pairs, and nobody sees it. With the change, the overlay shows the header, then "Stars 1/3 [W--]" with "Pool 1" and "Solved 1" separated by tabs, a blank line, and the two objective pairs. Now suppose `GiveStarBack` runs. `RevokeStar` clears slot 0, and the returned objective lands in `currentObjectives` as a third entry. If no panel is free, it is not bound. The overlay then reads "Stars 0/3 [---]", "Solved 0", and the third entry carries "(no panel)".

In cash mode at level 2, the header keeps the same "LVL 2", tab, "Arena …" text it has today. It is followed by "Cash mode" instead of the bare blank line. After a pickup is consumed, the matching objective's progress line updates in the same frame, where today it would stay at its old value.

Callers see no difference. No public method changes its signature or result. The extra `UpdateDescription` calls return immediately unless `debug` is set. The one new public member is the overlay rectangle. The comment on `missionDescription` that says it is only built by `UpdateDescription` no longer tells the whole story, so it now also says `OnGUI` draws it.

For testing, with debug on, I would check several things. The lazy build shows text before `Init`. A pickup objective's progress line advances on consumption. Award and revoke flip the slot characters in order. An objective pushed back by `GiveStarBack` with all panels bound is flagged "(no panel)". With debug off, `missionDescription` should remain null throughout.

@@ -51,9 +51,13 @@
     public int currentBribeCost = 0;
     public bool firstCrash = false;
     /// <summary>
-    /// Only built when debug is on, by UpdateDescription.
+    /// Only built when debug is on, by UpdateDescription, and drawn on screen by OnGUI.
     /// </summary>
     string missionDescription;
+    /// <summary>
+    /// Screen area of the debug overlay drawn when debug is on.
+    /// </summary>
+    public Rect debugOverlayRect = new Rect(10, 10, 360, 420);
 
 	void Awake() {
         instance = this;
@@ -232,18 +236,56 @@
                 o.requirementFlashRemaning = 1;
                 remainingObjectives.RemoveAt(0);
             }
-        }        
+        }
+        // Refreshed after binding, so the debug text knows which objectives have a panel.
+        UpdateDescription();
     }
 
     void UpdateDescription()
     {
         if (!debug) return;
-        missionDescription = "\n" + "LVL " + Persistence.LVL + "\t" + "Arena " + Persistence.CurrentTrackID + "\n\n";
+        missionDescription = "\n" + "LVL " + Persistence.LVL + "\t" + "Arena " + Persistence.CurrentTrackID + "\n";
+        if (isInStarMode && currentStarStatus != null)
+        {
+            // Slots in order, W for Won, B for Bribed and - for Absent.
+            string slots = "";
+            for (int i = 0; i < currentStarStatus.Length; i++)
+            {
+                if (currentStarStatus[i] == StarStatus.Won) slots += "W";
+                else if (currentStarStatus[i] == StarStatus.Bribed) slots += "B";
+                else slots += "-";
+            }
+            missionDescription += "Stars " + CountAchievedStars() + "/" + currentStarStatus.Length + " [" + slots + "]\t" + "Pool " + starObjectives.Count + "\t" + "Solved " + solvedStarObjectives.Count + "\n";
+        }
+        else
+        {
+            missionDescription += "Cash mode\n";
+        }
+        missionDescription += "\n";
         for (int i = 0; i < currentObjectives.Count; i++)
         {
             Objective curr = currentObjectives[i];
-            missionDescription += "$ " + curr.moneyReward + "\t" + curr.currentRequirementString + "\n\t" + curr.currentProgressString + "\n";
-        }
+            missionDescription += "$ " + curr.moneyReward + "\t" + curr.currentRequirementString + "\n\t" + curr.currentProgressString + (IsObjectiveOnIndicator(curr) ? "" : "\t(no panel)") + "\n";
+        }
+    }
+
+    bool IsObjectiveOnIndicator(Objective objective)
+    {
+        foreach (ObjectiveIndicator oi in objectiveIndicators)
+        {
+            if (oi.currentObjective == objective) return true;
+        }
+        return false;
+    }
+
+    void OnGUI()
+    {
+        if (!debug) return;
+        // Built lazily, so turning debug on at run time shows the overlay without waiting for the
+        // next change.
+        if (missionDescription == null) UpdateDescription();
+        GUI.Box(debugOverlayRect, "Objectives");
+        GUI.Label(new Rect(debugOverlayRect.x + 8, debugOverlayRect.y + 20, debugOverlayRect.width - 16, debugOverlayRect.height - 28), missionDescription);
     }
 
     public void NotifyOfPickupConsumption(Pickup pickup)
@@ -254,6 +296,7 @@
             // one.
             if (o.type == ObjectiveType.PickupItem && o.requiredPickup == pickup) o.currentlyAchievedValue++;
         }
+        UpdateDescription();
     }
 
     public void RefreshObjectives()
@@ -285,6 +328,7 @@
                 o.currentlyAchievedValue = 0;
             }
         }
+        UpdateDescription();
 
         // Now find any objectives about to be solved and get cooking on that
         foreach (Objective o in currentObjectives.ToArray())
@@ -394,6 +438,7 @@
             }
         }
         currentObjectives.RemoveAll(objective => objective.CanBeRemoved());
+        UpdateDescription();
     }
 
     public void InitStarDisplay(int arenaIndex, int achievedStars)
@@ -478,6 +523,7 @@
         {
             currentStarStatus[starsBeforeAward] = type;
             starIndicator.starsAchieved = starsBeforeAward + 1;
+            UpdateDescription();
             return true;
         }
         return false;
@@ -493,6 +539,7 @@
         {
             currentStarStatus[starsBeforeRevoke - 1] = StarStatus.Absent;
             starIndicator.starsAchieved = starsBeforeRevoke - 1;
+            UpdateDescription();
             return true;
         }
         return false;
